The Houdini injection valve decides which positions may be requested once, when it is created, while the actual position follows the sampler's live state. If the sampler's option changes or only becomes known later, valid positions are refused and outdated ones are offered. The available positions should always match the sampler's current option, and a caller altering a returned list should not affect what the valve accepts.

The constructor reads Sampler.OptionType and stores a matching list in ValveAvailablePositions: the two needles for DualNeedle, Mainpass and Bypass for Standard or Multiwash, and nothing for any other option. Nothing in the constructor keeps that list in step with the sampler afterwards. The header comment says that ValveActualPosition reads mode, option and valve position on every access, so the two halves of the class can disagree about the same sampler. The sampler creates this object by passing itself in, probably during its own setup, which is an early moment to freeze an answer that depends on its option.

Take a sampler whose option is Standard at construction and DualNeedle later. At present GetAvailablePositions keeps giving Mainpass and Bypass, and since SwitchToPosition checks against the same list, a request for LeftNeedle is rejected although the sampler now has that needle. With the list derived from the current option, the same call gives LeftNeedle and RightNeedle, and the request passes the check. If the option is one of the unlisted values at construction and Multiwash afterwards, the present list stays empty for good; the derived one gives Mainpass and Bypass.

I prefer to make ValveAvailablePositions a computed property over refreshing the stored list at chosen moments. A refresh needs somebody to know when the option changes, and a forgotten call brings the stale list back. The class already treats the sampler as the source of truth for the actual position, so doing the same here fits. Within the getter I read the option into a local first, so that the comparisons all judge a single reading. The mapping itself stays exactly as it is, including the empty list for SFC; whether the sampler's mode should also restrict requests is a separate question that I leave alone.

There is a second consequence. GetAvailablePositions hands out the stored list, so a caller that clears it also makes the valve reject everything. A list built on each access belongs to the caller, and changing it no longer touches what is accepted. That is a visible difference, but a welcome one, and the comment on that method has to say so. The header and the constructor comment also describe the one-time read and need correcting. The constructor then only keeps the sampler, which is safe because its caller passes itself and never null.

The price is that the option is read on each request. If that read can fail on a lost connection, the failure now surfaces at the request and not at construction; how the sampler supplies OptionType still has to be checked for that. Tests should change the option after construction and pin the new list and the acceptance of a matching switch, cover an option that starts unlisted, and confirm that clearing a returned list leaves the next one intact.

@@ -1,6 +1,6 @@
 /*
- * Adapts a Houdini sampler to the injection valve interface. The constructor reads the sampler's
- * option once to fix which positions may be requested: left and right needle for dual needle,
+ * Adapts a Houdini sampler to the injection valve interface. The list of positions that may be
+ * requested follows the sampler's current option: left and right needle for dual needle,
  * mainpass and bypass for standard or multiwash, and none otherwise. SwitchToPosition checks a
  * request against that list, forwards it to the matching sampler valve call, and turns rejections
  * and thrown exceptions into errors on the returned reply. ValveActualPosition reads the sampler's
@@ -26,7 +26,24 @@
         public static IInjectionValvePosition LeftNeedle => new ValvePosition { Name = "LeftNeedle", NameLocalized = Strings.InjValve_LeftNeedle, Visibility = Visibility.Lite, Position = ValvePosition.Valve.LeftNeedle };
         public static IInjectionValvePosition RightNeedle => new ValvePosition { Name = "RightNeedle", NameLocalized = Strings.InjValve_RightNeedle, Visibility = Visibility.Lite, Position = ValvePosition.Valve.RightNeedle };
 
-        private List<IInjectionValvePosition> ValveAvailablePositions { get; set; } = new List<IInjectionValvePosition>();
+        /// <summary>
+        /// Built from the sampler's current option on every access. Samplers with any other option,
+        /// such as SFC, get an empty list, so every SwitchToPosition call then fails with the
+        /// not-supported error.
+        /// </summary>
+        private List<IInjectionValvePosition> ValveAvailablePositions
+        {
+            get
+            {
+                // A single reading, so that all comparisons judge the same option.
+                var option = Sampler.OptionType;
+                if (option == HoudiniOption.DualNeedle)
+                    return new List<IInjectionValvePosition>(new[] { LeftNeedle, RightNeedle });
+                if (option == HoudiniOption.Standard || option == HoudiniOption.Multiwash)
+                    return new List<IInjectionValvePosition>(new[] { Mainpass, Bypass });
+                return new List<IInjectionValvePosition>();
+            }
+        }
         public static IInjectionValvePosition Unknown => new ValvePosition { Name = "Unknown", NameLocalized = Strings.Unknown, Visibility = Visibility.Lite, Position = ValvePosition.Valve.Unknown };
 
         public IInjectionValvePosition ValveActualPosition
@@ -48,18 +65,11 @@
         }
 
         /// <summary>
-        /// Samplers with any other option, such as SFC, get an empty list, so every
-        /// SwitchToPosition call then fails with the not-supported error.
+        /// Does not read the sampler's option, which may still change after construction.
         /// </summary>
         internal InjectionValveHoudini(ICL_Houdini houdini)
         {
             Sampler = houdini;
-            if(Sampler.OptionType == HoudiniOption.DualNeedle)
-                ValveAvailablePositions = new List<IInjectionValvePosition>(new[] { LeftNeedle, RightNeedle });
-            else if(Sampler.OptionType == HoudiniOption.Standard || Sampler.OptionType == HoudiniOption.Multiwash)
-                ValveAvailablePositions = new List<IInjectionValvePosition>(new[] { Mainpass, Bypass });
-            else
-                ValveAvailablePositions = new List<IInjectionValvePosition>();
         }
 
         /// <summary>
@@ -107,8 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller that changes it also changes what
-        /// SwitchToPosition accepts.
+        /// Returns a new list for the sampler's current option, so a caller that changes it does
+        /// not change what SwitchToPosition accepts.
         /// </summary>
         public List<IInjectionValvePosition> GetAvailablePositions() => ValveAvailablePositions;
         /// <summary>
